The request executor's `Run` method does everything in one long body. It builds the AML, snapshots it, executes it through DSS or the standard path, checks for faults, and optionally runs a follow-up GET that may replace the OData rules by reference. Because these phases are interleaved, it is hard to see which document, result and rules each step works on. It is also risky to change any one step without disturbing the others.

`Run` should read as a short sequence of the execution phases, each phase kept in one self-contained place. Observable behaviour must stay exactly as it is today:
- the same calls, in the same order
- the same log messages and trace activity
- the same fault checks
- the same returned result and rules

Today `Run` carries four phases in one body.

It starts by letting the expand preprocessor add a default select on GET. It then builds the AML from the rules, metadata and request body, logging before and after, and inserts related item ids.

Next it takes a deep clone of the built document. It executes the original either through `ApplyDssIfNeeded` or, when that returns false, through `processingContext.RequestExecutor.ApplyAML` inside an "Apply standart AML" trace activity. It logs the result and runs `CheckForSoapFault`.

Finally it asks `IsAdditionalGetRequestProcessingNeeded`. When the answer is true, it transforms the clone into a GET, possibly replacing `postProcessingOdataRules` through a `ref`, handles calculated related items, applies the clone as a GET and checks that result for faults.

The method is not wrong, but it is dense. Several locals live across all phases: `request`, `amlRequest`, `preProcessingAmlRequestClone`, `xmlResult` and the rules local. A reader has to track which of them each phase reads or overwrites.

The trickiest parts are easy to miss in the middle of the body. One is the `out xmlResult!` contract, where the standard path runs only when DSS declines. Another is the `ref` replacement of the rules, which decides what `Run` returns. A third is the reassignment of `xmlResult` in the follow-up branch. Changing one phase means reading all of them. The method is also the natural place where new execution steps would be added, so it will only get longer.

I want `Run` to become a short outline of the phases, with each phase in its own private method, and every observable effect kept as it is.

`BuildAmlRequest` takes the context and the rules. It logs "AML build started" with the method and display URL, calls the builder, logs "AML build ended" with the outer XML, inserts related item ids and returns the document.

`ExecuteAmlRequest` takes the document, the context and the rules. It logs "AML request execution started" and keeps the `ApplyDssIfNeeded` / `ApplyAML` fallback exactly as it is, including the `using var` activity scoped to the if-block. It then logs the result, checks for a SOAP fault and returns the result.

`ExecuteAdditionalGetRequest` takes:
- the clone
- the first result
- the rules by `ref`
- the context

It logs the post-processing start, transforms the clone, handles calculated related items, applies the clone as `HttpRequestMethod.Get`, checks the fault and returns that second result.

Three things deliberately stay in `Run`.

The first is the expand preprocessor call together with the rules local and its comment, because that local is what the method returns.

The second is the deep clone. It has to happen strictly between building and executing, since `ApplyDssIfNeeded` rewrites item actions in the original. If I moved it into either helper, that ordering would become implicit. Keeping it as its own line between the two calls makes the constraint visible, and its existing comment stays accurate.

The third is the `IsAdditionalGetRequestProcessingNeeded` decision with its comment. The decision is what ties the phases together, and it reads best at the top level. Only the body of the branch moves.

I could fold the decision into the follow-up helper and have it return the unchanged result when no second request is needed. That would hide a branch that matters for understanding what `Run` returns, so I keep the `if`.

Returning a tuple from the build step that already includes the clone is another option. It would couple the snapshot to building rather than to execution, and that is not the reason it exists.

Splitting the phases into separate injected services would force new registrations. The module currently registers `CwsRequestExecutor` as `ICwsRequestExecutor` with the constructor resolved by the container. Keeping the constructor and the public signature untouched means that registration keeps working without any change.

The `ref` handling needs care. `ExecuteAdditionalGetRequest` receives the rules as `ref IODataRules` and forwards that same `ref` to `TransformAmlFromAddToGet`. If the transformation swaps in new rules, the swap propagates through the helper's parameter back into `Run`'s local. `Run` then returns the new rules, as today.

`HandleCalculatedRelatedItems` inside the helper uses the parameter after the transformation, so it sees the possibly replaced rules. That is the same as the current code, which reads the local after the `ref` call.

In the follow-up helper I use a separate local for the second result instead of reassigning the incoming `xmlResult`. `Run` then assigns the returned value to its own `xmlResult`. The effect is the same: the first response is replaced. It is clearer that the incoming document is only input to the transformation.

Walking through a POST request shows that behaviour is preserved. Suppose DSS is not needed and the preprocessor asks for a follow-up.

Today the order is:
1. build log messages
2. id insertion
3. clone
4. "AML request execution started"
5. `ApplyAML` with the rules' `RequestHttpMethod`, here POST, inside the trace activity
6. the result log
7. the first fault check
8. "AML request post processing started"
9. the transform
10. calculated item handling
11. `ApplyAML` with GET
12. the second fault check

The method returns the GET result and the possibly replaced rules. After the restructuring, the same calls happen in the same order with the same arguments, and the same pair is returned.

For a plain GET where DSS returns true with a document, the standard apply is skipped in both versions. The DSS result is logged and fault-checked. If the follow-up is not needed, that DSS result is returned together with the original rules.

The nullable annotations carry over unchanged. The `out xmlResult!` stays on the `ApplyDssIfNeeded` call, and the `?.OuterXml` accesses in the log calls stay as they are. The clone is still produced with `as XmlDocument` and passed on just as before, so no new warnings or runtime differences appear.

A test for this should pin the order of calls on mocked collaborators for both branches of the DSS fallback. It should assert that the standard `ApplyAML` is called only when `ApplyDssIfNeeded` returns false.

It should also check that the follow-up `ApplyAML` receives the clone, not the original document, with `HttpRequestMethod.Get`. In a test where the transform replaces the rules through its `ref` parameter, the rules returned from `Run` should be the replaced instance, and `HandleCalculatedRelatedItems` should receive that same instance. Finally, it should confirm that `CheckForSoapFault` runs once per applied request.

@@ -57,18 +57,53 @@
         IODataRules postProcessingOdataRules = processingContext.ODataRules;
         _cwsExpandPreprocessor.AddDefaultSelectIfEmptyOnGet(postProcessingOdataRules, processingContext.RootType, processingContext.SchemaDefinition);
 
-        var request = processingContext.Request;
-
-        _logger.LogActionExecutionWithData("AML build started", $"{request.HttpMethod} {request.DisplayUrl}");
-        XmlDocument amlRequest = _amlRequestBuilder.BuildAmlRequest(postProcessingOdataRules, processingContext.ODataMetadata, request.Body);
-        _logger.LogActionExecutionWithData("AML build ended", amlRequest?.OuterXml);
-
-        _amlPreprocessor.InsertRelatedItemsIdsInAmlRequest(amlRequest, postProcessingOdataRules);
+        XmlDocument amlRequest = BuildAmlRequest(processingContext, postProcessingOdataRules);
 
         // Snapshot taken before execution, because ApplyDssIfNeeded rewrites item actions inside
         // amlRequest itself; the untouched copy is what post-processing converts into a GET.
         var preProcessingAmlRequestClone = amlRequest.CloneNode(deep: true) as XmlDocument;
 
+        XmlDocument xmlResult = ExecuteAmlRequest(amlRequest, processingContext, postProcessingOdataRules);
+
+        // The decision uses the rules, the pre-execution clone and the first result; when it is
+        // true, the first response is replaced by the response of a second request built from the
+        // clone.
+        if (_amlPreprocessor.IsAdditionalGetRequestProcessingNeeded(postProcessingOdataRules, preProcessingAmlRequestClone, xmlResult))
+        {
+            xmlResult = ExecuteAdditionalGetRequest(preProcessingAmlRequestClone, xmlResult, ref postProcessingOdataRules, processingContext);
+        }
+
+        return (xmlResult, postProcessingOdataRules);
+    }
+
+    /// <summary>
+    /// Builds the AML request from the odata rules, metadata and request body, and inserts related item ids into it.
+    /// </summary>
+    /// <param name="processingContext">Context of the request being processed.</param>
+    /// <param name="odataRules">OData rules the AML is built from.</param>
+    /// <returns>Built AML request.</returns>
+    private XmlDocument BuildAmlRequest(CwsProcessingContext processingContext, IODataRules odataRules)
+    {
+        var request = processingContext.Request;
+
+        _logger.LogActionExecutionWithData("AML build started", $"{request.HttpMethod} {request.DisplayUrl}");
+        XmlDocument amlRequest = _amlRequestBuilder.BuildAmlRequest(odataRules, processingContext.ODataMetadata, request.Body);
+        _logger.LogActionExecutionWithData("AML build ended", amlRequest?.OuterXml);
+
+        _amlPreprocessor.InsertRelatedItemsIdsInAmlRequest(amlRequest, odataRules);
+
+        return amlRequest;
+    }
+
+    /// <summary>
+    /// Executes the AML request through DSS when system properties require it, otherwise through the context's executor.
+    /// </summary>
+    /// <param name="amlRequest">AML request to execute; DSS may rewrite it in place.</param>
+    /// <param name="processingContext">Context of the request being processed.</param>
+    /// <param name="odataRules">OData rules providing the HTTP method for the standard execution.</param>
+    /// <returns>Result of the execution, already checked for a SOAP fault.</returns>
+    private XmlDocument ExecuteAmlRequest(XmlDocument amlRequest, CwsProcessingContext processingContext, IODataRules odataRules)
+    {
         _logger.LogActionExecution("AML request execution started");
 
         XmlDocument xmlResult;
@@ -79,28 +114,35 @@
         {
             using var useStandartEditActivity = CwsTraceUtils.Source?.StartActivity("Apply standart AML");
 
-            xmlResult = processingContext.RequestExecutor.ApplyAML(amlRequest, postProcessingOdataRules.RequestHttpMethod);
+            xmlResult = processingContext.RequestExecutor.ApplyAML(amlRequest, odataRules.RequestHttpMethod);
         }
 
         _logger.LogActionExecutionWithData("AML request execution result", xmlResult?.OuterXml);
 
         _amlPreprocessor.CheckForSoapFault(xmlResult);
 
-        // The decision uses the rules, the pre-execution clone and the first result; when it is
-        // true, the first response is replaced by the response of a second request built from the
-        // clone.
-        if (_amlPreprocessor.IsAdditionalGetRequestProcessingNeeded(postProcessingOdataRules, preProcessingAmlRequestClone, xmlResult))
-        {
-            _logger.LogActionExecution("AML request post processing started");
-            _amlPreprocessor.TransformAmlFromAddToGet(preProcessingAmlRequestClone, xmlResult, ref postProcessingOdataRules, processingContext.ODataMetadata);
-            _amlPreprocessor.HandleCalculatedRelatedItems(preProcessingAmlRequestClone, postProcessingOdataRules);
+        return xmlResult;
+    }
 
-            // Sent as a GET whatever the original HTTP method was, and its result gets the same
-            // fault check as the first call.
-            xmlResult = processingContext.RequestExecutor.ApplyAML(preProcessingAmlRequestClone, HttpRequestMethod.Get);
-            _amlPreprocessor.CheckForSoapFault(xmlResult);
-        }
+    /// <summary>
+    /// Turns the pre-execution AML clone into a GET and applies it, replacing the first response.
+    /// </summary>
+    /// <param name="preProcessingAmlRequestClone">Copy of the AML request taken before the first execution.</param>
+    /// <param name="xmlResult">Result of the first execution.</param>
+    /// <param name="odataRules">OData rules; may be replaced by the transformation.</param>
+    /// <param name="processingContext">Context of the request being processed.</param>
+    /// <returns>Result of the GET request, already checked for a SOAP fault.</returns>
+    private XmlDocument ExecuteAdditionalGetRequest(XmlDocument preProcessingAmlRequestClone, XmlDocument xmlResult, ref IODataRules odataRules, CwsProcessingContext processingContext)
+    {
+        _logger.LogActionExecution("AML request post processing started");
+        _amlPreprocessor.TransformAmlFromAddToGet(preProcessingAmlRequestClone, xmlResult, ref odataRules, processingContext.ODataMetadata);
+        _amlPreprocessor.HandleCalculatedRelatedItems(preProcessingAmlRequestClone, odataRules);
 
-        return (xmlResult, postProcessingOdataRules);
+        // Sent as a GET whatever the original HTTP method was, and its result gets the same
+        // fault check as the first call.
+        XmlDocument getResult = processingContext.RequestExecutor.ApplyAML(preProcessingAmlRequestClone, HttpRequestMethod.Get);
+        _amlPreprocessor.CheckForSoapFault(getResult);
+
+        return getResult;
     }
 }
